Data-access classes that honour GoToCache must each choose between the cache and main databases themselves. Give them one shared way to get the right database for cacheable reads. It should use the main database where no cache database is configured, so installations without one still work.

GoToCache says whether reads that may be served by the cache database go there, but in the base class it is only an auto-property. DBCache opens EncoreCache whenever it is asked, whatever the flag says. A derived class that wants to respect the flag therefore has to write the choice itself, and probably several do. Any read that forgets the choice ignores the flag without a sign.

The choice belongs beside the connections, as a protected property that derived classes such as OfficeDataAccess or DeviceDataAccess can use. I prefer that to making DBCache itself look at the flag: code that asks for DBCache by name may well maintain the cache, and sending it to the main database would be wrong. The cache is optional for these reads by the wording of GoToCache, so a missing EncoreCache connection string should mean the main database and not a failure. The cost is that a misspelled name in the configuration goes unnoticed on this path, while direct use of DBCache still attempts to open EncoreCache as before.

With GoToCache true and EncoreCache configured, a derived class today gets the cache only by naming DBCache; through DBForReads it gets that same connection. With GoToCache true and no such connection string, DBCache still calls Open("EncoreCache"), which presumably ends in a configuration error, whereas DBForReads returns DBEncore. With GoToCache false it returns DBEncore without looking at the configuration or opening the cache.

DBForReads goes through the existing getters and keeps no connection of its own, so it adds nothing to clean up. The flag is read on every access, so changing it between two reads takes effect. One trap deserves a comment: the cache does not see changes in an open transaction on the main database, so such reads must stay on DBEncore. A test should pin down the three combinations above through a small derived class. Existing classes keep their behaviour until they adopt the property; I still have to check that none already declares a member of that name.

@@ -38,7 +38,8 @@
         public PatientAccessFilter PatientAccessFilter { get; set; }
 
         /// <summary>
-        /// Whether reads that may be served by the cache database go there.
+        /// Whether reads that may be served by the cache database go there. DBForReads makes the choice
+        /// for the derived classes.
         /// </summary>
         public bool GoToCache { get; set; }
 
@@ -52,6 +53,20 @@
         protected ISqlDbConnection DBCache
         {
             get { return _dbCache ?? (_dbCache = Open("EncoreCache")); }
+        }
+
+        /// <summary>
+        /// The database for reads that may be served by the cache: the cache database if GoToCache is set
+        /// and EncoreCache is configured, otherwise the main database. A read that must see the changes of
+        /// an open transaction on the main database uses DBEncore instead.
+        /// </summary>
+        protected ISqlDbConnection DBForReads
+        {
+            get
+            {
+                bool useCache = GoToCache && ConfigurationManager.ConnectionStrings["EncoreCache"] != null;
+                return useCache ? DBCache : DBEncore;
+            }
         }
 
         protected ISqlDbConnection DBWarehouse
